The first line of the app install toast's configuration-complete body has separate localized keys for success, one failure and several failures, but nothing says which failure count selects which key. Callers should get the right key from a failure count, so every toast words the same result alike.

The keys for this toast line are independent constants: AppInstallToastConfigCompleteBodyLn1_SingleFail, AppInstallToastConfigCompleteBodyLn1_MultipleFail and their Success counterpart. Only their names and the comment above them hint at the rule that connects them to a number of failures. Code that builds the toast therefore has to compare the count itself, and a slip at the boundary between one and several failures gives a wrong sentence that the compiler cannot catch.

I want the rule to live beside the keys, as one static method that takes the failure count and returns a key. It returns the key rather than finished text, because callers already resolve keys themselves: the login view model passes InvalidEmail to ResourceLoader.GetLocalizedString, for instance. Folding the variants into one key with a number in it would need different resource entries and translations, so I leave the constants and their values alone. Code that uses them directly keeps compiling and gets the same strings.

With the present lines, a caller holding a count of 1 must itself choose "AppInstallToastConfigCompleteBodyLn1_SingleFail", and one holding 3 must choose "AppInstallToastConfigCompleteBodyLn1_MultipleFail". With the method, passing 1 or 3 returns exactly those strings, and passing 0 returns the Success key. A negative count has no meaning here. I treat it like zero instead of throwing, since choosing the wording of a toast should not be able to break the flow that shows it. A test should pin down 0, 1 and 2, because those are the values around both boundaries, plus one negative count.

The header comment also has to change, because it says that every member is a public const string, which a method makes false. The difference matters for rebuilds as well. A constant is copied into the calling assembly, whereas the method returns the value compiled into this one, so a caller that uses the method picks up a changed key without being rebuilt. The comment should say so, since it already warns about the constants.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys that name localized UI text, grouped into nested static classes by feature
- * or screen, with the remaining keys declared directly on the outer class. Every member is a
+ * or screen, with the remaining keys declared directly on the outer class. Every key is a
  * public const string, so C# copies each value into any assembly compiled against it, and a
- * changed value reaches callers only after they are rebuilt. The value, not the member name, is
+ * changed value reaches callers only after they are rebuilt. The one method,
+ * GetAppInstallToastConfigCompleteBodyLn1Key, picks between such keys by a count and returns the
+ * value compiled into this assembly, without that rebuild. The value, not the member name, is
  * what must match an entry in the localized resources, and many members differ from their values
  * (for example DevicesNeedAction holds ActionNeededOnDevice/Text). Most values end in a suffix
  * such as /Text, /Content or /PlaceholderText while others have none, so a caller must pass each
@@ -601,6 +603,22 @@
 
         public const string AppInstallToastConfigCompleteBodyLn1_MultipleFail = "AppInstallToastConfigCompleteBodyLn1_MultipleFail";
 
+        /// <summary>
+        /// Picks the first-line variant for the given number of failures; zero or less gives the
+        /// success key.
+        /// </summary>
+        public static string GetAppInstallToastConfigCompleteBodyLn1Key(int failureCount)
+        {
+            if (failureCount <= 0)
+            {
+                return AppInstallToastConfigCompleteBodyLn1_Success;
+            }
+
+            return failureCount == 1
+                ? AppInstallToastConfigCompleteBodyLn1_SingleFail
+                : AppInstallToastConfigCompleteBodyLn1_MultipleFail;
+        }
+
         public const string AppInstallToastConfigCompleteTitle = "AppInstallToastConfigCompleteTitle";
 
         public const string AppInstallToastConfigCompleteBodyLn2 = "AppInstallToastConfigCompleteBodyLn2";
